The list of servers found on the LAN is emptied and refilled every time discovery reports a change, and the radio list gets the same treatment on every configuration reload. A list bound to either one drops its selection or jumps back to the top, even when the row the user cares about has not changed. Refresh both lists in place. A server that is still heard keeps its row, a vanished one leaves, a new one appears at the end, and the same address and port is listed only once. Radios keep the group's order and show the reloaded settings, with the selected radio still restored.

Two handlers here treat a displayed collection as something to throw away. OnDiscoveredServersChanged calls DiscoveredServers.Clear() and then adds a fresh SessionInfo for each beacon. RestoreSelection calls Radios.Clear() and then adds a fresh RadioSettingsViewModel for each radio of the selected group. The final contents are right in both cases, but the collection passes through empty on the way, and anything bound to it sees that.

Both are probably observable collections bound to list controls. On such a collection, Clear raises a reset, and a list control answers a reset by forgetting its selection and usually its scroll position as well. The adds that follow cannot bring those back, because to the control they are simply new rows.

The server list suffers most. Discovery changes arrive on their own schedule, not because the user did something. ConnectToDiscoveredServerAsync takes a nullable SessionInfo, so the page most likely hands it the selected row. If another service on the LAN appears or goes silent between choosing a row and pressing connect, the selection may be gone and the command gets nothing to connect to.

The radio list is milder. RestoreSelection remembers the radio id first and sets SelectedRadio again at the end, so the choice survives. The list still collapses to nothing and grows back on each reload, which in a long list probably costs the user their place.

An example for the servers: say alpha, beta and gamma are listed, all on port 5000, beta is selected, and discovery now reports beta, gamma and delta. Today the collection is reset and receives three adds, so beta is a new row and nothing is selected. With an in-place refresh, alpha is removed from index 0, beta and gamma are not touched at all, and delta is inserted at index 2. The bound list has no reason to let go of beta.

I considered keeping Clear and restoring a selected server afterwards, the way RestoreSelection does for radios. That would need a selected-server property that the page writes back to, and it would still lose the scroll position and flash an empty list. Not disturbing rows that have not changed removes the cause instead of repairing one symptom of it.

Both lists need the same steps, so I want one small helper, SyncList, that makes a shown list match a wanted one. It first removes every entry with no counterpart in the wanted list, going backwards so the indexes stay valid. It then walks the wanted order, inserting what is missing and moving what sits too late. Removing first matters: if alpha were still at index 0 when beta is wanted there, beta would be taken out and reinserted, and that is exactly the disturbance I am trying to avoid.

The two callers differ in what a matching row means. A SessionInfo is a record of a host and a port, so two equal ones are interchangeable and the old row can stay as it is. A radio is matched by Id, but its settings may have changed in the reload, and the old view model would go on showing the old values. The helper therefore takes a replaceKept flag: radios put the newly built view model into the matching slot, while servers leave the slot alone. Skipping the replacement for unchanged radios would need a dependable comparison of their settings, which I do not want to assume.

For radios, take r1, r2 and r3 with r3 selected, where the reloaded group holds only r1 and r3. Today there is a reset and two adds. Afterwards r2 is removed and slots 0 and 1 receive new view models. The line after the refresh still looks up the remembered id, so SelectedRadio becomes the new r3. Since the selected row's object is replaced, that line is still needed and stays as it is.

Order needs a decision for the servers. Following the discovery client's order would be simplest, but I do not know that it is stable, and a row that moves under the pointer is nearly as bad as one that vanishes. Sorting by host would also let a newcomer push rows down. So the wanted list starts with the rows already shown that are still heard, in their present order, followed by the new ones. The first time round nothing is shown yet, so the order is the client's, as it is now.

Building that sequence with Union also drops repeats. At present, two beacons with the same address and management port produce two identical rows that connect to the same place. One row is enough, and a value-based refresh is clearer when every server entry is distinct. This is a visible difference, which is why the request spells it out.

Some edges are worth walking through. When no server is heard any more, every row is removed and HasDiscoveredServers is still computed from the count afterwards, so it turns false as before. When no group is selected, the radio loop runs over an empty collection and the list empties. When RestoreSelection falls back to another group, the ids normally do not match and the rows are all exchanged; should an id happen to match, replaceKept makes sure the new group's settings are the ones shown. If radios ever shared an id, the walk pairs each wanted item with the next match from its own position on, and the closing loop trims any surplus, so the contents still equal the wanted list.

Threading does not change. The discovery handler still does all its work inside OnUi, including reading the client's servers, and RestoreSelection runs on whatever thread its caller uses today. The helper is a nested scan, quadratic in the worst case, which is fine for the number of services on a LAN or radios in a group.

A test should pin the collection notifications as well as the final contents, because the contents alone would mostly pass today too. For servers: a second identical report raises no change at all, the alpha, beta, gamma case raises one removal and one insertion and never a reset, and a repeated beacon gives one row. For radios: after a reload with one radio gone and another altered, the order follows the group, the altered values are shown, and SelectedRadio is the listed object with the remembered id.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Members of <see cref="ErrorTextFormatter"/> that its other part and its callers use and no part
-/// held: the command guards, the client event handlers and the status mapping.
+/// held: the command guards, the client event handlers, the status mapping and the list refreshes.
 /// </summary>
 public sealed partial class ErrorTextFormatter
 {
@@ -79,16 +79,19 @@
 
     /// <summary>
     /// After a reload, selects the group and radio with the ids selected before (else the first
-    /// group) and lists the selected group's radios.
+    /// group) and lists the selected group's radios. The radio list is refreshed in place and never
+    /// emptied on the way, so a list bound to it keeps its position.
     /// </summary>
     private void RestoreSelection()
     {
         var groupId = SelectedGroup?.Id;
         var radioId = SelectedRadio?.Id;
         SelectedGroup = Groups.FirstOrDefault(g => g.Id == groupId) ?? Groups.FirstOrDefault();
-        Radios.Clear();
+        var loaded = new List<RadioSettingsViewModel>();
         foreach (var radio in SelectedGroup?.Radios ?? [])
-            Radios.Add(new RadioSettingsViewModel(radio));
+            loaded.Add(new RadioSettingsViewModel(radio));
+        // The settings behind an id may have changed in the reload, so a kept row gets the new view model.
+        SyncList(Radios, loaded, (a, b) => a.Id == b.Id, replaceKept: true);
         SelectedRadio = Radios.FirstOrDefault(r => r.Id == radioId);
     }
 
@@ -99,6 +102,54 @@
             action();
         else
             _dispatcherQueue.TryEnqueue(() => action());
+    }
+
+    /// <summary>
+    /// Makes a shown list match the wanted items and their order without clearing it, so that a
+    /// bound control keeps its selection and position for the rows that stay.
+    /// </summary>
+    /// <param name="shown">The list to bring up to date.</param>
+    /// <param name="wanted">The items it must hold afterwards, in order.</param>
+    /// <param name="isSame">Tells whether two items stand for the same row.</param>
+    /// <param name="replaceKept">
+    /// True to put the wanted item into a row that stays; false to leave the shown item there.
+    /// </param>
+    private static void SyncList<T>(IList<T> shown, IReadOnlyList<T> wanted, Func<T, T, bool> isSame, bool replaceKept)
+    {
+        // Rows that are gone leave first: otherwise the rows after them would have to be moved.
+        for (var i = shown.Count - 1; i >= 0; i--)
+        {
+            var current = shown[i];
+            if (!wanted.Any(item => isSame(current, item)))
+                shown.RemoveAt(i);
+        }
+
+        for (var i = 0; i < wanted.Count; i++)
+        {
+            var at = i;
+            while (at < shown.Count && !isSame(shown[at], wanted[i]))
+                at++;
+
+            if (at == shown.Count)
+            {
+                shown.Insert(i, wanted[i]);
+                continue;
+            }
+
+            if (at > i)
+            {
+                var moved = shown[at];
+                shown.RemoveAt(at);
+                shown.Insert(i, moved);
+            }
+
+            if (replaceKept)
+                shown[i] = wanted[i];
+        }
+
+        // Only repeats of wanted rows can be left over here.
+        while (shown.Count > wanted.Count)
+            shown.RemoveAt(shown.Count - 1);
     }
 
     private void OnConnectionStateChanged(object? sender, bool connected)
@@ -120,15 +171,25 @@
 
     private void OnStatusAvailable(object? sender, ServiceStatus status) => OnUi(() => UpdateStatusFromServer(status));
 
-    /// <summary>Lists each management service heard on the LAN by its address and management port.</summary>
+    /// <summary>
+    /// Lists each management service heard on the LAN once, by its address and management port. A
+    /// service already listed keeps its row, one no longer heard leaves, a new one joins at the end.
+    /// </summary>
     private void OnDiscoveredServersChanged() => OnUi(() =>
     {
-        DiscoveredServers.Clear();
+        var heard = new List<SessionInfo>();
         foreach (var beacon in _discoveryClient.Servers)
-            DiscoveredServers.Add(new SessionInfo(beacon.Address, beacon.ManagementPort));
+            heard.Add(new SessionInfo(beacon.Address, beacon.ManagementPort));
+
+        // The rows still heard come first, in their present order; Union also drops repeats.
+        var wanted = DiscoveredServers.Where(server => heard.Contains(server)).Union(heard).ToList();
+        SyncList(DiscoveredServers, wanted, (a, b) => a == b, replaceKept: false);
         HasDiscoveredServers = DiscoveredServers.Count > 0;
     });
 }
 
-/// <summary>A management service found on the LAN, which the user can connect to.</summary>
+/// <summary>
+/// A management service found on the LAN, which the user can connect to. Two with the same host and
+/// port are equal; the refresh of the discovered list relies on that to recognise a listed service.
+/// </summary>
 public sealed record SessionInfo(string Host, int Port);
